The model viewer can only be steered with the arrow keys. Every adjustment is a fixed step per frame while a key is held, so how far the view turns depends on the frame rate. Fine positioning of the view or the light is clumsy.

Let the mouse do the same jobs. Dragging with the left button should rotate the view, or move the light while L is held, or change the zoom while Z is held, just as the arrows do. The wheel should zoom in and out. The keys must keep working exactly as they do now.

Today the viewer's only input is the keyboard. OnKeyDown and OnKeyUp write into the mKey dictionary, and OnPaint reads the arrow keys every frame. With L held the arrows nudge mLiDirH and mLiDirV. With Z held Left and Right move mZoom by 1, Up and Down move it by 0.0625, and the result is clamped at 0.1. With neither held the arrows turn mAngleH and mAngleV by 0.0625. The paint handler ends with Invalidate, so it runs as a render loop, and the existing comment says plainly that per-frame key steps scale with frame rate. A user who wants to line up a face with the light has to tap keys and hope the loop doesn't run a few extra frames while the key is down.

The mouse is the natural fix for that awkwardness. A drag is measured in pixels, not frames, so the amount of rotation follows the hand, not the loop speed. I want the mouse to follow the keyboard's rules closely so there is nothing new to learn. Left drag rotates the view. Left drag with L held moves the light. Left drag with Z held changes the zoom. L wins over Z, as the comment in OnPaint already states for the arrows. The wheel zooms without any modifier, because that is what every viewer does with it.

If I write the mouse handlers straight against the fields, the zoom clamp exists twice. Then the next person who changes the lower bound fixes one copy and not the other. So I pull the three kinds of adjustment into small private methods in the file's lowercase style, like init(): rotateView and moveLight take a horizontal and a vertical delta, and setZoom assigns and clamps. The existing clamp comment moves into setZoom along with the check, since that is where the rule now lives. The keyboard branch in OnPaint and the new mouse handlers both call these. That keeps one rule in one place.

To route the key path through the helpers, I first fold the four arrow checks into two signed counts, stepH and stepV. Left adds one and Right subtracts one, Up adds one and Down subtracts one. Then the L branch calls moveLight with both counts times 0.0625, and the plain branch does the same through rotateView. The Z branch calls setZoom(mZoom - stepH + stepV * 0.0625f). That keeps the old mapping: Left lowers the zoom by 1, Right raises it by 1, Up adds 0.0625 and Down subtracts it.

The old code clamped once, after all four additions, and the new code also clamps once, after the sum. So combinations land where they did. Take zoom 0.5 with Left and Up both held: the old lines give 0.5 - 1 + 0.0625 = -0.4375, clamped to 0.1. The new lines compute the same -0.4375 in the same left-to-right order and clamp it to 0.1. With Z held and no arrows, setZoom gets the current zoom back, and the clamp does nothing because mZoom never drops below 0.1. The only difference I can think of is rounding in the last bit when opposite arrows are held together: a net zero is now added, where before the code added 0.0625 and then subtracted 0.0625. I don't consider that observable.

The drag needs two new fields: a flag for whether a left-button drag is active, and the last mouse position as a Point. System.Drawing is already imported, so Point needs no new using. OnMouseDown starts the drag only for the left button and records e.Location. OnMouseMove takes the pixel difference from the stored point and stores the new point right away, so every move applies only its own delta. It then checks mKey[Keys.L], then mKey[Keys.Z], and otherwise rotates. Reading those keys is safe because the constructor seeds both. OnMouseUp ends the drag for the left button. Every override also calls the base method, so normal MouseDown, MouseMove, MouseUp and MouseWheel events still fire.

For the direction I let the drag mirror the arrows. Moving the mouse right acts like pressing Right, so the horizontal delta is negated before it goes to rotateView or moveLight. Screen Y grows downward, so moving the mouse up gives a negative dy. Negating it makes an upward drag act like Up. For the Z drag only vertical motion counts, and setZoom receives mZoom - dy * DragZoomPerPixel, so dragging up grows the zoom just as Up does.

For scale I pick 1/128 radian per pixel for angles and 1/16 per pixel for zoom, and keep them as named constants beside the fields. Across the 480-pixel client that is 3.75 radians, a bit over half a turn. That is enough to flip the model around in one sweep, and fine enough that a few pixels give a small turn.

A worked case: with no modifier, a drag of 64 pixels to the right and 32 pixels up gives dx = 64 and dy = -32. mAngleH then drops by 64/128 = 0.5 and mAngleV rises by 32/128 = 0.25. Under the present code the same gesture changes nothing. A 16-pixel upward drag with Z held adds 1 to the zoom.

A drag can also be cut short without a button-up reaching the form, for example when another window grabs capture mid-drag. If that happens the flag would stay on, and the next plain mouse move would rotate the view with no button pressed. Overriding OnMouseCaptureChanged to clear the flag covers this. I expect that message goes only to the window losing capture, so it should not end a drag that has just started. When the button is released normally it arrives too, which is harmless since OnMouseUp clears the same flag.

The wheel uses e.Delta divided by 120, so one standard notch counts as 1 and smoothly scrolling devices give fractions. I make the wheel multiplicative: mZoom times 0.9 to the power of the notch count. An additive step like the Left key's 1 would throw a zoom of 1.05 straight to the 0.1 floor in one notch. A ratio feels the same at every scale and never goes negative by itself. Forward rolling has a positive delta and shrinks the ortho box, so the model looks bigger. From 5, one notch forward gives 4.5, and three notches back give about 5 / 0.729 ≈ 6.86. setZoom still clamps, so the floor rule stays in one place, and this path needs it too, since enough forward notches carry the zoom below 0.1.

Nothing else needs to change. The loop keeps running on its own, so the mouse handlers don't need to call Invalidate. The next paint picks up the new angles and zoom when it builds the mvp matrix and the lightDir vector. Light angles set by a drag feed Math.Cos and Math.Sin exactly as key-set ones do.

Several comments become partly false and need updating. The file header now mentions the drag and the wheel. The field comment saying all four angles change by 0.0625 per frame now adds that drags change them by pixel distance. The comment before Invalidate notes that only key steps depend on frame rate, while drags and the wheel do not. The OnPaint comment about L over Z now says the drag follows the same precedence.

A test, or a careful manual check, should cover these points. Each arrow alone, in each mode, gives the same per-frame deltas as before. A drag with no modifier changes mAngleH and mAngleV by the pixel delta over 128, with the signs matching the arrows. L held redirects the drag to the light, and Z held redirects vertical motion to zoom. When both are held, L still wins. One wheel notch forward from 5 gives 4.5. The zoom can never be pushed below 0.1 by any input.

@@ -2,8 +2,9 @@
  * Shows a model loaded from an ini asset, plus three colored axis lines, in a GL-backed WinForms
  * window that redraws itself continuously. OnKeyDown and OnKeyUp record key state in a dictionary,
  * and OnPaint reads it every frame. Arrow keys rotate the view, or move the light while L is held,
- * or change the zoom while Z is held. N switches the model between a color-and-normal program and
- * one whose format adds texture coordinates and which also receives a light direction.
+ * or change the zoom while Z is held. Dragging with the left mouse button does the same, under the
+ * same L and Z rule, and the mouse wheel zooms. N switches the model between a color-and-normal
+ * program and one whose format adds texture coordinates and which also receives a light direction.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,21 @@
     private Model mModel;
     /// <summary>
     /// The light angles feed Math.Cos and Math.Sin, so they are radians. All four angles change by
-    /// 0.0625 per frame while a key is held.
+    /// 0.0625 per frame while a key is held, and by DragRadiansPerPixel per pixel of a drag.
     /// </summary>
     private float mAngleH = 0f, mAngleV = 0f, mLiDirH = 0f, mLiDirV = 0f;
     private float mZoom = 5f;
     private bool mInit;
     private bool mNormal = false;
+    /// <summary>
+    /// A left-button drag is active from OnMouseDown until OnMouseUp or loss of capture;
+    /// mLastMouse holds the previous position so each move applies only its own delta.
+    /// </summary>
+    private bool mDragging = false;
+    private Point mLastMouse;
+    private const float DragRadiansPerPixel = 1f / 128f;
+    private const float DragZoomPerPixel = 1f / 16f;
+    private const float WheelZoomFactor = 0.9f;
 
     private Program() {
         SetStyle(ControlStyles.Opaque, true);
@@ -90,32 +100,71 @@
         mKey[e.KeyCode] = false;
     }
 
+    protected override void OnMouseDown(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) {
+            mDragging = true;
+            mLastMouse = e.Location;
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        if (mDragging) {
+            int dx = e.X - mLastMouse.X;
+            int dy = e.Y - mLastMouse.Y;
+            mLastMouse = e.Location;
+            // Screen Y grows downward, so dragging up acts like the Up arrow, and dragging right
+            // acts like the Right arrow. L takes precedence over Z, as with the keys.
+            float stepH = -dx * DragRadiansPerPixel;
+            float stepV = -dy * DragRadiansPerPixel;
+            if (mKey[Keys.L]) {
+                moveLight(stepH, stepV);
+            }
+            else if (mKey[Keys.Z]) {
+                setZoom(mZoom - dy * DragZoomPerPixel);
+            }
+            else {
+                rotateView(stepH, stepV);
+            }
+        }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) {
+            mDragging = false;
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        // Losing capture mid-drag, e.g. to another window, would otherwise leave the drag on
+        // without a button held.
+        mDragging = false;
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         if (!mInit) {
             mInit = true;
             init();
         }
-        // L takes precedence over Z; with neither held, the arrows rotate the view.
+        // L takes precedence over Z; with neither held, the arrows rotate the view. Mouse drags
+        // in OnMouseMove follow the same rule.
+        float stepH = 0f, stepV = 0f;
+        if (mKey[Keys.Left]) stepH += 1f;
+        if (mKey[Keys.Right]) stepH -= 1f;
+        if (mKey[Keys.Up]) stepV += 1f;
+        if (mKey[Keys.Down]) stepV -= 1f;
         if (mKey[Keys.L]) {
-            if (mKey[Keys.Left]) mLiDirH += 0.0625f;
-            if (mKey[Keys.Right]) mLiDirH -= 0.0625f;
-            if (mKey[Keys.Up]) mLiDirV += 0.0625f;
-            if (mKey[Keys.Down]) mLiDirV -= 0.0625f;
+            moveLight(stepH * 0.0625f, stepV * 0.0625f);
         }
         else if (mKey[Keys.Z]) {
-            if (mKey[Keys.Left]) mZoom -= 1;
-            if (mKey[Keys.Right]) mZoom += 1;
-            if (mKey[Keys.Up]) mZoom += 0.0625f;
-            if (mKey[Keys.Down]) mZoom -= 0.0625f;
-            // The clamp keeps the ortho box non-empty and not inverted, e.g. 0.5 with Left gives
-            // -0.5, which becomes 0.1.
-            if (mZoom < 0.1f) { mZoom = 0.1f; }
+            // Left and Right change the zoom by 1, Up and Down by 0.0625.
+            setZoom(mZoom - stepH + stepV * 0.0625f);
         }
         else {
-            if (mKey[Keys.Left]) mAngleH += 0.0625f;
-            if (mKey[Keys.Right]) mAngleH -= 0.0625f;
-            if (mKey[Keys.Up]) mAngleV += 0.0625f;
-            if (mKey[Keys.Down]) mAngleV -= 0.0625f;
+            rotateView(stepH * 0.0625f, stepV * 0.0625f);
         }
         GL.ClearColor(0, 0, 0, 1);
         GL.Clear(GL.COLOR_BUFFER_BIT | GL.DEPTH_BUFFER_BIT);
@@ -164,7 +213,7 @@
         Task.Delay(1).Wait();
 
         // Invalidate queues the next paint, making a render loop, so per-frame key steps scale
-        // with frame rate.
+        // with frame rate; drags and the wheel apply their changes as they arrive and do not.
         Invalidate();
     }
 
@@ -172,6 +221,14 @@
         // Only the viewport is updated here; the aspect ratio is recomputed on every paint.
         GL.Viewport(0, 0, ClientSize.Width, ClientSize.Height);
         base.OnSizeChanged(e);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        // One notch is a Delta of 120; rolling forward shrinks the ortho box, so the model grows.
+        // The change is a ratio, so a notch feels the same at any zoom, e.g. 5 becomes 4.5.
+        float notches = e.Delta / 120f;
+        setZoom(mZoom * (float)Math.Pow(WheelZoomFactor, notches));
+        base.OnMouseWheel(e);
     }
 
     private void init() {
@@ -181,6 +238,25 @@
         GL.Enable(GL.CULL_FACE);
     }
 
+    // The keys in OnPaint and the mouse handlers both adjust the view through these, so the
+    // zoom clamp lives in one place.
+    private void rotateView(float dh, float dv) {
+        mAngleH += dh;
+        mAngleV += dv;
+    }
+
+    private void moveLight(float dh, float dv) {
+        mLiDirH += dh;
+        mLiDirV += dv;
+    }
+
+    private void setZoom(float zoom) {
+        mZoom = zoom;
+        // The clamp keeps the ortho box non-empty and not inverted, e.g. 0.5 with Left gives
+        // -0.5, which becomes 0.1.
+        if (mZoom < 0.1f) { mZoom = 0.1f; }
+    }
+
     static void Main(string[] args) {
         Application.Run(new Program());
     }
